GetFreePlaces cannot be used to find free places in a Location: when the location has any matching section places, it returns null instead of a list. It should return the free place IDs in coordinate order. A place covered by a larger duplo on a neighbouring place must count as occupied.

GetFreePlaces runs the S_FreeSectionPlaces query and returns an empty array when it yields no rows. Whenever it does yield rows, the method returns null. So the only non-empty case gives callers nothing to work with, and they would hit a NullReferenceException, which the empty-array branch was written to prevent. The summary promises a free place, and says that overlapping places count as occupied. The method never computes either.

The occupancy rule the summary describes already exists. GetOccupyingDuploId takes the sibling places with their occupation info and, through GetNeededPlaces, checks whether a duplo of some TSize on a nearby place covers this one. Reusing it keeps a single definition of "occupied" instead of a second one built from the columns of S_FreeSectionPlaces, whose exact shape I would have to guess. For the list of candidates I use PlacesForLocation. It is already ordered by Dim1, Dim2, Dim3 and exposes an Id column. Its LEFT JOIN to ToolDuplos can repeat a place, so I take the IDs through Distinct, which keeps the first occurrence and so keeps the order. I create each candidate with LocationId set directly. The static IsOccupied would instead reload LocationId from the database on every call.

I keep the early empty-array return, so a location for which the free-section query finds nothing still gives an empty array. The result is every free place, not just the first one, so the summary has to say that. The cost is a few queries per place, which is acceptable for the size of a Location. Tests should pin down three things: the order, that a duplicated Id shows up once, and that neighbours covered by a wide duplo are excluded.

Take a one-dimensional location with places 10, 11 and 12. If a duplo of size 3 stands on 11, the present method returns null. The new one returns an empty array, because GetNeededPlaces(11, 3) covers 10, 11 and 12. If instead a duplo of size 1 stands on 11, the present method still returns null, and the new one returns 10 and 12. Both results assume, as is probable, that the sibling query reports that duplo.

@@ -177,7 +177,8 @@
 
 
         /// <summary>
-        /// Возвращает первое попавшееся свободное место в Ячейке. Пересекаающиеся места считаются занятыми.
+        /// Возвращает все свободные места Ячейки в порядке координат (Dim1, Dim2, Dim3).
+        /// Пересекаающиеся места (покрытые дюплой большего размера с соседнего места) считаются занятыми.
         /// </summary>
         /// <param name="locationId"></param>
         /// <returns></returns>
@@ -190,7 +191,14 @@
             if (placesDT.Rows.Count == 0)
                 return new int[] { }; // If didn't do that, caller would rise System.NullReferenceException
 
-            return null;
+            // Occupancy is decided by GetOccupyingDuploId, so places covered by a bigger duplo standing
+            // on a neighbouring place are excluded as well. The LEFT JOIN in PlacesForLocation can
+            // repeat a place, hence Distinct (it keeps the coordinate order of the first occurrence).
+            return PlacesForLocation(locationId).AsEnumerable()
+                .Select(dr => dr.Field<int>("Id"))
+                .Distinct()
+                .Where(placeId => !new LocationPlace(null, placeId) { LocationId = locationId }.IsOccupied())
+                .ToArray();
         }
 
         /// <summary>
